The form tests repeat the same wiring in every case. Each load spells out the form's open button and open dialog, and each save spells out the save button and save dialog. Each path inside the test folder is built again by hand. The 7×5 picture size is written once where the picture is made and again where it is checked. The timer in the click helper also walks the open windows with an early return that is harder to read than it needs to be. The tests should say what they do, load or save a file, in one short call each, with the shared details in one place. No check may be lost or loosened.

The test class drives the form through its buttons, apart from setting the combo box's selection directly. Every button press goes through ClickThrough, which takes a button, a file dialog and a path. It sets the dialog's FileName, starts a 100 ms timer that presses the accept button of an open modal window, and then clicks the button. Only two pairings are ever used. Button1 goes with OpenFileDialog1 to load a picture, and Button2 goes with SaveFileDialog1 to write the converted file. These pairings are written out four times for loading and twice for saving. Path.Combine(Folder, ...) also appears in Picture and in three places in the tests.

The result is that each test line carries wiring instead of intent. A reader of ConvertWritesTheChosenFormat has to recognise that Button2 with SaveFileDialog1 means "save". Nothing stops a future case from pairing Button1 with SaveFileDialog1 by mistake. ClickThrough would then set the path on a dialog the button never opens. The timer would answer the open dialog with whatever name it already holds, and the test would fail for a reason unrelated to what it checks.

I want two small instance helpers, Open and Save. Each forwards to ClickThrough with the right button and dialog and returns its count unchanged. The count matters because MistakesArePassedOver asserts that saving with no picture answers exactly 2 windows. Save(path) has to hand back the same number that ClickThrough(Form.Button2, Form.SaveFileDialog1, path) gives today. With no picture loaded, that is still the dialog plus the one message that follows it, so the assertion reads Assert.Equal(2, Save(path)) and keeps its meaning.

ClickThrough itself stays static and keeps its signature. It is the general mechanism, and the two helpers are thin names over it. I considered giving ClickThrough a bool for "open or save" instead. That would hide the pairing behind a flag that reads worse at the call site than the current three arguments. Two named wrappers read better and leave the mechanism unchanged.

For paths, I want a helper InFolder(name) that returns Path.Combine(Folder, name). Picture uses it, and so do the three places that build out.png, out.<extension> and text.png. The values are the same as before. For the Jpeg row of the theory, extension is "jpeg", so InFolder("out." + extension) gives the temp folder joined with "out.jpeg", exactly what Path.Combine gave. For MistakesArePassedOver, InFolder("out.png") is the same file whose absence File.Exists checks.

The 7×5 size is the third duplication. Picture creates a Bitmap(7, 5), and LoadImageShowsThePicture compares against new Size(7, 5). The comment in Picture ties the two together by name, but nothing in the code does. If someone changes one number, the test breaks in a way that looks like a form bug. I want a single static readonly Size PictureSize that carries the comment about the odd size. Picture builds its bitmap from PictureSize.Width and PictureSize.Height, and the assertion compares against PictureSize. The check stays an exact size comparison, so it is not loosened.

The timer handler is the last place. It runs a foreach over Application.OpenForms and returns right after PerformClick. The early return does two jobs: it answers only one window per tick, and it avoids carrying on over a collection that the click may have just changed. That second job is implicit and easy to break. I want to find the first modal form with an accept button using Cast<Form>().FirstOrDefault, and then click it if one exists. FirstOrDefault finishes enumerating before the click happens, so the collection can change safely afterwards. The one-window-per-tick behaviour also becomes the visible shape of the code instead of a side effect of a return. The comment about successive ticks moves up to sit above the lookup, and its wording stays. This needs a using System.Linq import, which belongs with the other imports.

One detail to watch is the name Form. The class has a field named Form of type Form1, and the lambda sits inside a static method. In the old foreach, Form in the declaration is a type position, so it resolves to System.Windows.Forms.Form. The type argument in Cast<Form>() is also a type position, so the same resolution holds and nothing changes there. The lambda parameter named form does not clash with any local.

The counting must not change. Before, answered was incremented just before the click, at most once per tick. After, it is incremented once when the lookup finds a window, then the click follows, so each answered window still counts once. When no modal window with an accept button is open, the old loop fell through without counting, and the new code skips the if without counting. For the no-picture save, the first tick answers the dialog. A later tick answers the message, and answered ends at 2 in both versions.

The header comment describes how ClickThrough, the timer and Picture cooperate. It stays true, but it should also mention that Open and Save go through ClickThrough and that InFolder names files in the test folder. A reader who starts at the top should then recognise the helpers in the tests. The comment inside Picture about the odd size moves to the constant, so Picture keeps only the code.

Inside the tests, the rewritten lines keep their order and their assertions. The filter check with Assert.EndsWith stays, and so does the reflection lookup of the expected ImageFormat and the Guid comparison. In MistakesArePassedOver, the Assert.Same check that a non-picture leaves the earlier image in place stays, as do the File.Exists check and the count of 2. Only the calls that set up these states get shorter.

There is no new behaviour to pin down, because this is purely a restructuring of the test code. The existing cases already cover every helper: each of Open and Save is exercised with valid and with failing input, and PictureSize is checked by LoadImageShowsThePicture. If any helper picked the wrong button or dialog, those cases would fail immediately, so they guard the refactor themselves. I am keeping all six edits in service of that one goal and leaving the theory's data rows and the constructor and Dispose alone.

@@ -3,13 +3,15 @@
  * Each test gets a newly shown form and its own random temporary folder, and both are removed
  * afterwards. ClickThrough first sets the path on the form's file dialog. It then starts a timer
  * that presses the accept button of whichever modal window is open, so the dialog, and any message
- * after it, closes without a person. Picture writes small PNG files into the folder for the form
- * to open.
+ * after it, closes without a person. Open and Save press the form's open and save buttons through
+ * ClickThrough, and InFolder names a file inside the test's folder. Picture writes small PNG files
+ * into the folder for the form to open.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +24,10 @@
         /// A random name per test instance keeps parallel or repeated runs from sharing files.
         /// </summary>
         private readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The odd 7×5 size lets LoadImageShowsThePicture recognise this exact picture.
+        /// </summary>
+        private static readonly Size PictureSize = new Size(7, 5);
 
         public Form1Tests()
         {
@@ -48,17 +54,14 @@
                 // the click below starts.
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms)
+                    // Only one window is answered per tick, so a dialog and the message that
+                    // follows it are closed on successive ticks and counted separately.
+                    var open = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(form => form.Modal && form.AcceptButton != null);
+                    if (open != null)
                     {
-                        if (form.Modal && form.AcceptButton != null)
-                        {
-                            answered++;
-                            form.AcceptButton.PerformClick();
-                            // Only one window is answered per tick, so a dialog and the message
-                            // that follows it are closed on successive ticks and counted
-                            // separately.
-                            return;
-                        }
+                        answered++;
+                        open.AcceptButton.PerformClick();
                     }
                 };
                 timer.Start();
@@ -68,11 +71,27 @@
             return answered;
         }
 
+        // Loads the file at the path through the form's open button and dialog.
+        private int Open(string path)
+        {
+            return ClickThrough(Form.Button1, Form.OpenFileDialog1, path);
+        }
+
+        // Writes the loaded picture to the path through the form's save button and dialog.
+        private int Save(string path)
+        {
+            return ClickThrough(Form.Button2, Form.SaveFileDialog1, path);
+        }
+
+        private string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
         private string Picture(string name)
         {
-            var path = Path.Combine(Folder, name);
-            // The odd 7×5 size lets LoadImageShowsThePicture recognise this exact picture.
-            using (var bitmap = new Bitmap(7, 5))
+            var path = InFolder(name);
+            using (var bitmap = new Bitmap(PictureSize.Width, PictureSize.Height))
             {
                 bitmap.Save(path, ImageFormat.Png);
             }
@@ -88,8 +107,8 @@
         [Fact]
         public void LoadImageShowsThePicture()
         {
-            ClickThrough(Form.Button1, Form.OpenFileDialog1, Picture("in.png"));
-            Assert.Equal(new Size(7, 5), Form.PictureBox1.Image.Size);
+            Open(Picture("in.png"));
+            Assert.Equal(PictureSize, Form.PictureBox1.Image.Size);
         }
 
         [Theory]
@@ -99,11 +118,11 @@
         [InlineData("PNG (Portable Network Graphics)", "Png")]
         public void ConvertWritesTheChosenFormat(string item, string format)
         {
-            ClickThrough(Form.Button1, Form.OpenFileDialog1, Picture("in.png"));
+            Open(Picture("in.png"));
             Form.ComboBox1.SelectedItem = item;
             var extension = format.ToLower();
-            var path = Path.Combine(Folder, "out." + extension);
-            ClickThrough(Form.Button2, Form.SaveFileDialog1, path);
+            var path = InFolder("out." + extension);
+            Save(path);
             // For "Jpeg" the filter must end with "|*.jpeg".
             Assert.EndsWith("|*." + extension, Form.SaveFileDialog1.Filter);
             // Reads the static ImageFormat property with that name, e.g. "Gif" gives
@@ -118,17 +137,17 @@
         [Fact]
         public void MistakesArePassedOver()
         {
-            var path = Path.Combine(Folder, "out.png");
+            var path = InFolder("out.png");
             // With no picture loaded, the save dialog and one further window are answered, and
             // nothing is written.
-            Assert.Equal(2, ClickThrough(Form.Button2, Form.SaveFileDialog1, path));
+            Assert.Equal(2, Save(path));
             Assert.False(File.Exists(path));
 
-            ClickThrough(Form.Button1, Form.OpenFileDialog1, Picture("in.png"));
+            Open(Picture("in.png"));
             var shown = Form.PictureBox1.Image;
-            var text = Path.Combine(Folder, "text.png");
+            var text = InFolder("text.png");
             File.WriteAllText(text, "not a picture");
-            ClickThrough(Form.Button1, Form.OpenFileDialog1, text);
+            Open(text);
             // Loading a non-picture must leave the earlier image in place.
             Assert.Same(shown, Form.PictureBox1.Image);
         }
